When the selection handed to the add-in does not contain exactly one device, the device configuration UI comes back empty. With several devices selected, or with none, the host shows a blank area and the user gets no hint about why nothing appears. The add-in should instead show a short text: how many devices are selected, or that none is, and that exactly one device must be chosen. Hosts that rely on the old empty result need a way to switch this hint off and get the previous behaviour.

Today `GetIxmebexUi` works in three branches. When `devices.Count()` is greater than 1 it returns null straight away and stores nothing. When the count is exactly 1 it builds a `Conn` for the first device and a new `UserControlIxbeLia`, and returns that control. When the count is 0 it stores the empty sequence in `Devices`, sets `ui` to null and returns null. Both of the first and last cases hand the host nothing to show. The summary comment on the method says so openly, and that is the gap: a user who selects two devices sees an empty panel and cannot tell whether the add-in failed, is still loading, or simply does not handle that selection.

What I want is a small, readable placeholder for exactly those two cases. With several devices it says how many are selected. With none it says that nothing is selected. Both texts ask for exactly one device. The one-device path does not change at all: same `Conn`, same control, same state updates.

Because some host may treat a null result as "no UI for this selection" and act on it, I do not want to force the new behaviour without a way out. So the class gets a public boolean option that controls whether the hint is shown. It defaults to true, set in the constructor, because the point of the feature is that users see the hint without any host changes. A host that sets it to false gets null in both cases, exactly as now. The host stub only constructs the add-in with `new IxbeLiaApp()` and uses it through `IDeviceConfigurationAddIn`, so a new public property on the class breaks nothing there.

I also considered storing the option in the `Configuration` document and wiring it through `ShowConfigurationDialog`. Both currently return null and false, and giving them a format would add a persisted shape that ETS would then save alongside the project. That is far more than this feature needs. A plain property keeps the change local and avoids touching anything that saved data could depend on.

The hint itself is a `TextBlock` with wrapping and centred alignment inside a `Border` with some padding. Everything it uses comes from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using directive is needed. I put the construction in one private helper that takes the text and returns null when the option is off. The option check then lives in one place instead of being repeated in both branches. The two message texts become constants next to the properties. The multi-device text is a format string, filled with the actual count through `string.Format`.

Needing the count in the message is a good reason to read it once. The current code calls `devices.Count()` twice and then `ToList()`, and its own comment warns that a lazy sequence can be enumerated up to three times. I capture the count in a local and use it for both the greater-than-one test and the equals-one test. The count is then evaluated once, plus once more by `ToList` in the single-device branch, so a lazy sequence runs at most twice. That comment has to be rewritten, because "up to three times" would no longer be true.

State handling must stay exactly as the summary describes, and the summary needs rewording because it currently promises a null return. In the multi-device case the method still returns before `Devices`, `EtsConnection` or `ui` are touched. Only the return value differs. In the zero-device case `Devices` still receives the empty sequence, `ui` is still cleared, and `EtsConnection` keeps its earlier value. The hint is returned but not stored in `ui`. That matters, because `ui` drives the `Dispose()` call at the top of the method, and the placeholder is not a configuration control that needs any teardown. The `else` branch becomes a braced block, since it now holds two statements: clearing `ui` and returning the hint. The single-device path still reaches the final `return ui`.

Two concrete inputs. First, a list of two devices. Today `devices.Count()` yields 2, the test `2 > 1` holds, and the method returns null while the previous `Devices` and `EtsConnection` stay in place. With the change, `count` is 2, the same test holds, and the method returns a `Border` whose text reads "2 devices are selected. Select exactly one device to open its configuration." The previous state still stays in place. With the option set to false, the result is null again.

Second, an empty sequence. Today `Devices` becomes the empty sequence, `ui` becomes null, and the result is null. With the change the state ends up identical, and the result is a `Border` with "No device is selected. Select one device to open its configuration." With the option off, the result is null.

Edge cases are limited. A huge selection only changes the number in the text. `string.Format` receives an int and a format string with a single `{0}`, so it cannot throw on these inputs. A new placeholder is built on every call, just like the real control is rebuilt on every single-device call. That matches how the add-in already treats each selection afresh. A null `devices` argument would still fail at `Count()` as before, and I leave that alone.

Tests should check four things. With default settings, a two-device input returns a non-null element whose text contains "2 devices", and `Devices` and `EtsConnection` are unchanged afterwards. An empty input returns the no-device text and leaves `Devices` set to the empty sequence. With the option set to false, both cases return null. For a single device, a lazy sequence that counts its enumerations is walked exactly twice.

@@ -22,6 +22,7 @@
         #region Constructor
         public IxbeLiaApp()
         {
+            ShowSelectionHint = true;
             
         }
         #endregion
@@ -38,6 +39,15 @@
         public Conn EtsConnection { get; private set; }
         #endregion
         public IEnumerable<Device> Devices { get; private set; }
+
+        /// <summary>
+        /// When true (the default), GetIxmebexUi returns a short explanatory text instead of null
+        /// if no device or more than one device is selected. Set to false to get null as before.
+        /// </summary>
+        public bool ShowSelectionHint { get; set; }
+
+        const string NoDeviceHint = "No device is selected. Select one device to open its configuration.";
+        const string MultipleDevicesHint = "{0} devices are selected. Select exactly one device to open its configuration.";
 
         /// <summary>
         /// Both configuration properties always return null.
@@ -72,10 +82,11 @@
         public FrameworkElement GetSidebarProperties(IEnumerable<object> selectedObjects)
         { return null; }
         /// <summary>
-        /// Builds the control for exactly one device. With more than one device it returns null
-        /// before storing anything, so Devices, EtsConnection and ui keep their earlier values.
-        /// With no devices it stores the empty sequence and clears ui, but EtsConnection stays as
-        /// before.
+        /// Builds the control for exactly one device. With more than one device it returns a hint
+        /// (or null when ShowSelectionHint is false) before storing anything, so Devices,
+        /// EtsConnection and ui keep their earlier values. With no devices it stores the empty
+        /// sequence and clears ui, but EtsConnection stays as before; it then returns a hint, or
+        /// null when ShowSelectionHint is false.
         /// </summary>
         public FrameworkElement GetIxmebexUi(IEnumerable<Device> devices)
         {
@@ -83,14 +94,15 @@
             {
                 Dispose();
             }
-            // Each Count() and the ToList call enumerate devices again, so a lazy sequence runs up
-            // to three times.
-            if (devices.Count() > 1)
+            // Count() enumerates devices once and the ToList call once more, so a lazy sequence
+            // runs up to two times.
+            int count = devices.Count();
+            if (count > 1)
             {
-                return null;
+                return CreateSelectionHint(string.Format(MultipleDevicesHint, count));
             }
             Devices = devices;
-            if (devices.Count() == 1)
+            if (count == 1)
             {
                 List<Device> l = devices.ToList();
                 // Every call with one device creates a new Conn and a new control.
@@ -100,9 +112,33 @@
                 }
             }
             else
+            {
                 ui = null;
+                return CreateSelectionHint(NoDeviceHint);
+            }
 
             return ui;
+        }
+
+        /// <summary>
+        /// Returns a simple text control for a selection the add-in cannot configure, or null when
+        /// ShowSelectionHint is false.
+        /// </summary>
+        FrameworkElement CreateSelectionHint(string text)
+        {
+            if (!ShowSelectionHint)
+            {
+                return null;
+            }
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.TextWrapping = TextWrapping.Wrap;
+            block.HorizontalAlignment = HorizontalAlignment.Center;
+            block.VerticalAlignment = VerticalAlignment.Center;
+            Border border = new Border();
+            border.Padding = new Thickness(12);
+            border.Child = block;
+            return border;
         }
         #endregion
         #endregion
